The patient editor's GetErrors documentation says a null property name is allowed, but only single-property lookups work. Let a null name return every distinct current message, so a view can summarise what is wrong with the patient. Named and empty-name lookups stay as they are.

GetErrors documents null or an empty string as the way to retrieve entity-level errors, yet it passes propertyName straight to TryGetValue. The field is probably a plain dictionary keyed by property name, and such a dictionary rejects a null key with an ArgumentNullException. So the documented request for the object as a whole fails, and anyone who wants a summary has to know every property name and ask for each in turn. That matters because a change notification for the whole object carries no property name, and the natural follow-up question is what is wrong overall.

I answer the null case inside GetErrors instead of adding a separate summary member, because the contract already has a place for this question and the lock is already held there. The messages are copied into an array before the lock is released, so a caller never enumerates the live dictionary while validation is changing it. I order by key with an ordinal comparison, since dictionary order is not something a view should depend on. Repeated texts collapse to one, because the same wording can apply to several fields and adds nothing to a summary.

I deliberately leave the empty string alone. An object-level message may well be stored under that key, which still has to be checked, and widening the result could change what an existing binding displays. The parameter documentation therefore has to separate the two cases instead of treating them alike. Blank entries are skipped, in line with the existing comment that an empty or null string counts as no error, and when nothing remains the result is null, as the returns text promises.

Suppose FirstName and LastName both hold "Double entry" and CardId holds "In use". Today GetErrors(null) throws, assuming that plain dictionary; with the new branch it returns "In use" and then "Double entry", because CardId sorts first. GetErrors("CardId") skips the branch and reaches the same lookup as before. A test should pin down that order, the collapsing of duplicates, null when all entries are blank, and an unchanged answer for the empty name.

@@ -212,13 +212,31 @@
 
     /// <summary>Gets the validation errors for a specified property or for the entire object.</summary>
     /// <returns>An <see cref="T:System.Collections.IEnumerable" /> collection of errors for the <paramref name="propertyName" />.-or-<see langword="null" />, when there are no validation errors for the specified <paramref name="propertyName" />.</returns>
-    /// <param name="propertyName">The name of the property to retrive validation errors for. Or null or <see cref="F:System.String.Empty" />, to retrieve entity-level errors.</param>
+    /// <param name="propertyName">
+    /// The name of the property to retrieve validation errors for. Null retrieves every distinct
+    /// current message, ordered by property name. <see cref="F:System.String.Empty" /> retrieves
+    /// only the entry stored under the empty name.
+    /// </param>
     public IEnumerable GetErrors(string propertyName)
     {
         // Locks the same dictionary that ApplyImpediments locks. An entry holding an empty or null
         // string counts as no error.
         lock (_validationErrors)
         {
+            if (propertyName == null)
+            {
+                // Copied while the lock is held, so the caller never enumerates the live
+                // dictionary. The same text on several properties is listed once.
+                var messages = _validationErrors
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => entry.Value)
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToArray();
+
+                return messages.Length > 0 ? messages : null;
+            }
+
             if (_validationErrors.TryGetValue(propertyName, out var error))
             {
                 if (string.IsNullOrEmpty(error))
